Whenever a control point is added or removed, or asks for regeneration, the point collection throws away every generated point in the neighbouring gaps and builds new ones, even when the gap needs as many points as before. Listeners then get a burst of ItemRemoved and ItemAdded notices for points that did not really change. Generated points should survive these operations and simply move, with notices only for the control point itself and for points a gap truly gains or loses. Counts and final spacing must stay as they are, and the points must stay in play order while they move.

The collection fills the gap between two neighbouring control points with generated points, and the number follows the pitch difference and the time between the two. Today there is only one way to bring a gap up to date after a structural change: Remove(from) deletes the whole run after a control point, then Generate(from) creates a new run. Add does this on both sides of the new item, the Regenerated handler does it on both sides of the sender, and Remove(Point) clears both sides, takes the item out and builds the joined gap afresh.

The cost is in the notices. Every deletion goes through RemoveAt and every creation through Insert, and these raise ItemRemoved and ItemAdded. The note that owns the collection hooks two handlers to each of those events, one of them concerned with its play position, so every discarded point means four handler calls: two when it goes and two when its replacement arrives.

The example in the Generate comment gives real numbers. A pitch difference of 2 over 1.5 seconds gives a distance of 24, a step of 25 and so 24 generated points. If Regenerated fires for one end of that gap and nothing about the gap has changed, the present code deletes 24 points and inserts 24 equal ones: 48 notices for no difference at all. If the pitch difference has grown to 3, the distance is 26 and the step 27, so 24 go and 26 come, which is 50 notices for a net gain of two points.

What I want is for Generate to look at what the gap already holds. It finds the next control point, computes step exactly as now, deletes only the surplus at the end of the run, moves the survivors to their new fractions and inserts only what is missing. In the unchanged case that is no notice. In the grown case it is two, for the points at 25/27 and 26/27. If the pitch difference shrinks to 1, the distance is 22 and two points leave.

A smaller fix would be to skip the rebuild when the count happens to match and keep delete-and-create otherwise. I prefer not to do that. A gap whose need changes by one would still swap out everything, and there would be two routes to the same result. Fitting the run covers the equal case for free, because both the surplus loop and the insert loop are then empty.

The order inside Generate matters, since listeners run in the middle of it. Surplus points go first, then the survivors move, then the new ones are inserted. If I inserted before moving, a new point at 25/27 of the gap would be announced while the old last point still stood at 24/25, which is later. Moving first frees the tail of the gap, so each new point lands behind everything already there and in front of the end control point.

Reusing points makes the quality of the movement more important. Refresh currently walks from front to back and assigns each point its target. Take control points at 1 s and 2 s with three points at 1.25, 1.5 and 1.75 s, and let the later end go to 5 s. The targets are 2, 3 and 4 s. The first point is sent to 2 s while the second still stands at 1.5 s, so for a moment the list is out of order. The comment in Generate says a point that is in the list gets its play position clamped to neighbours, so the first point probably stops short instead of reaching 2 s.

Until now a later rebuild replaced such points with fresh ones positioned outside the list, which would hide the effect. If I keep the points, I lose that correction, so the movement itself has to be right. I therefore put it in one helper, Spread, that works in two passes. The first runs from the last point to the first and moves only those whose target is later than their position. The second runs from the front and applies RefreshPoint to all of them.

This is safe for any mixture of directions, because the targets rise with the index. A point going later finds its follower either already at its own later target or still somewhere beyond it. A point going earlier finds its predecessor already settled. In the example the new order is 4 s, then 3 s, then 2 s, and no point overtakes another. The second pass writes the same position again to points the first pass moved; Refresh already reassigns unchanged positions when only a pitch changes, so that is nothing new for the setter.

To decide the direction I need the target before assigning it. That formula sits inside RefreshPoint, so I move it into a small private function that both use. RefreshPoint stays public with the same signature and the same arithmetic, including the casts, so a point's final position and pitch for a given fraction come out as they do now.

Add becomes simpler. A new item dropped into a run splits it, and each part already lies in the right gap. Take the 24-point gap again and put a control point exactly halfway, at 0.75 seconds and on the line. Twelve points lie on each side, and each half needs 2 * (1 + 5) = 12. The present code raises one notice for the item, 24 removals and 24 additions; the new code raises one. The following gap is handled first, as today, because changes there leave the item's index alone.

Remove(Point) needs two cases. A point between two control points can be taken out directly, which leaves the two runs side by side and still in order, and Generate(previous) then fits the joined run. Its own ItemRemoved therefore comes before any notice for generated points, where today it follows the clearing of both sides. An outermost point is different: its only gap disappears with it, so the generated points there must still go first, as they do now, or the list would begin or end with a generated point. A lone control point has neither neighbour and is just removed.

Callers keep the same surface. The cursor that walks the points until it meets one later than the current time relies on play order, and that is what Spread protects. What does change is that a generated point now lives on across these operations, so anything that draws it must follow its own change events. That is probably so already, because Refresh moves points in place today, but it is worth checking in whatever displays the points.

Tests should count notices and compare instances. I would pin down that regenerating an unchanged gap raises nothing and keeps the same points, that growing and shrinking a gap raise only the difference, and that splitting and rejoining the 24-point gap raises one notice each time. Positions and pitches should match those of a collection built from scratch with the same control points. A last test should move an end far later and far earlier and assert that play positions never decrease along the list, both afterwards and inside the ItemAdded and ItemRemoved handlers.

@@ -2,9 +2,10 @@
  * Keeps a note's points in one list ordered by play position. The list mixes control points, which
  * callers add and remove, with generated points that the collection inserts itself to fill each
  * gap between two neighbouring control points by linear interpolation. Adding or removing a
- * control point drops the generated points next to it and builds new ones. A control point's pitch
- * or position change only moves the existing generated points, while its Regenerated event
- * rebuilds them. Every insert and removal goes through Insert and RemoveAt, which wire the control
+ * control point fits the gaps next to it: the generated points already there are kept and moved,
+ * and only missing or surplus ones are inserted or removed. A control point's pitch or position
+ * change only moves the existing generated points, while its Regenerated event fits both gaps
+ * again. Every insert and removal goes through Insert and RemoveAt, which wire the control
  * point handlers and raise ItemAdded or ItemRemoved with the point as sender.
  */
 using System;
@@ -111,21 +112,18 @@
 
         Insert(index, item);
 
-        // If a later control point exists, the generated points after the new item are dropped and
-        // rebuilt toward it; the item's index stays put because new points go after it.
+        // The new item may have split a run of generated points; each gap keeps its part of the run.
+        // The following gap comes first because changes there leave the item's index alone.
         int next = GetNextControlPoint(index);
         if (next > index)
         {
-            Remove(index);
             Generate(index);
         }
 
-        // Remove(previous) shifts the new item down to previous + 1, which Generate(previous) then
-        // uses as its end point.
+        // This may shift the new item, so index is not used afterwards.
         int previous = GetPreviousControlPoint(index);
         if (previous < index)
         {
-            Remove(previous);
             Generate(previous);
         }
     }
@@ -190,30 +188,33 @@
             return false;
         }
 
-        // Generated points on both sides go first; afterwards the item sits at previous + 1, or
-        // still at index when no earlier control point exists (previous and index both 0).
         int next = GetNextControlPoint(index);
-
+        int previous = GetPreviousControlPoint(index);
+
+        // Between two control points the runs on both sides join into one, still in order, which
+        // is then fitted to the wider gap.
+        if (previous < index && index < next)
+        {
+            RemoveAt(index);
+            Generate(previous);
+
+            return true;
+        }
+
+        // An outermost point takes its only gap with it. The generated points go first, so the
+        // list never begins or ends with one.
         if (next > index)
         {
             Remove(index);
         }
 
-        int previous = GetPreviousControlPoint(index);
-
         if (previous < index)
         {
             Remove(previous);
-        }
-
-        RemoveAt(previous < index ? previous + 1 : previous);
-
-        // Only a point that sat between two control points leaves a gap, rebuilt from previous to
-        // the following control point, now adjacent.
-        if (previous < index && index < next)
-        {
-            Generate(previous);
-        }
+            index = previous + 1;
+        }
+
+        RemoveAt(index);
 
         return true;
     }
@@ -364,29 +365,68 @@
     {
         int num = to - from;
 
-        for (int i = 1; i < num; i++)
-        {
-            float fraction = (float)i / num;
-
-            RefreshPoint(innerList[from + i], innerList[from], innerList[to], fraction);
-        }
-    }
-
-    /// <summary>
-    /// Expects from + 1 to be the next control point, so callers clear the gap with Remove(from)
-    /// first.
+        Spread(from, num - 1, num);
+    }
+
+    /// <summary>
+    /// Moves the count generated points after from to the fractions 1 / step, 2 / step and so on
+    /// of the gap; the next control point must follow them directly. No generated point passes
+    /// another on the way, so they stay in play-position order after every single move.
+    /// </summary>
+    private void Spread(int from, int count, int step)
+    {
+        Point start = innerList[from];
+        Point end = innerList[from + count + 1];
+
+        // Points that move later go first, from the last to the first, so each one finds the
+        // point after it already out of its way.
+        for (int i = count; i > 0; i--)
+        {
+            Point point = innerList[from + i];
+            TimeSpan playPosition = Interpolate(start, end, (float)i / step);
+
+            if (playPosition > point.PlayPosition)
+            {
+                point.PlayPosition = playPosition;
+            }
+        }
+
+        // The remaining points move earlier or stay, which is safe from the first to the last.
+        // This pass also sets the pitch of every point.
+        for (int i = 1; i <= count; i++)
+        {
+            RefreshPoint(innerList[from + i], start, end, (float)i / step);
+        }
+    }
+
+    /// <summary>
+    /// Fits the gap between from and the next control point, which must exist: generated points
+    /// already there are kept and moved, and only the difference in count is removed or inserted.
     /// </summary>
     private void Generate(int from)
     {
+        int to = GetNextControlPoint(from);
+
         Point start = innerList[from];
-        Point end = innerList[from + 1];
+        Point end = innerList[to];
 
         // Example: a pitch difference of 2 over 1.5 seconds with BaseTime 1.5 seconds gives 2 * (2
         // + 10 * 1) = 24, so step is 25 and 24 points go in at fractions 1/25 to 24/25.
         int step = (int)Math.Ceiling(GetDistance(start.Pitch - end.Pitch,
             end.PlayPosition - start.PlayPosition, BaseTime)) + 1;
 
-        for (int i = 1; i < step; i++)
+        // The gap needs step - 1 points, so everything from index from + step on is surplus.
+        for (int i = to - 1; i >= from + step; i--)
+        {
+            RemoveAt(i);
+        }
+
+        int kept = Math.Min(to - from, step) - 1;
+
+        // The kept points move before any insert, which frees the end of the gap for new points.
+        Spread(from, kept, step);
+
+        for (int i = kept + 1; i < step; i++)
         {
             // The point is positioned before Insert, so its own play-position normalization finds
             // it outside the list and does not clamp it to neighbours.
@@ -414,11 +454,19 @@
     /// </summary>
     public static Point RefreshPoint(Point point, Point from, Point to, float t)
     {
-        point.PlayPosition = from.PlayPosition +
+        point.PlayPosition = Interpolate(from, to, t);
+        point.Pitch = (1f - t) * from.Pitch + t * to.Pitch;
+
+        return point;
+    }
+
+    /// <summary>
+    /// Gets the play position at fraction t of the way between two points.
+    /// </summary>
+    private static TimeSpan Interpolate(Point from, Point to, float t)
+    {
+        return from.PlayPosition +
             new TimeSpan((long)((int)(t * (to.PlayPosition - from.PlayPosition).Ticks)));
-        point.Pitch = (1f - t) * from.Pitch + t * to.Pitch;
-
-        return point;
     }
 
     /// <summary>
@@ -502,8 +550,8 @@
     }
 
     /// <summary>
-    /// Same rebuild as in Add, run when a point raises Regenerated, so each gap's point count
-    /// follows the new distance.
+    /// Same fitting as in Add, run when a point raises Regenerated, so each gap's point count
+    /// follows the new distance; a gap that needs as many points as before only has them moved.
     /// </summary>
     private void Regenerate(object sender, EventArgs e)
     {
@@ -514,14 +562,12 @@
         int next = GetNextControlPoint(index);
         if (next > index)
         {
-            Remove(index);
             Generate(index);
         }
 
         int previous = GetPreviousControlPoint(index);
         if (previous < index)
         {
-            Remove(previous);
             Generate(previous);
         }
     }
